The liquid water fits for enthalpy, conductivity and entropy all have the same shape: a constant plus first and second powers of pressure and of temperature, with no cross terms. Each one still carries its own copy of the table setup and the five-term sum, so the formula's structure is written out three times and only the numbers differ. That makes the coefficients harder to check and leaves room for the copies to drift apart. The shared shape should be stated once, with each property giving only its coefficients. Every calculated value must stay exactly as it is today.

CalculateEnthalpy, CalculateConductivity and CalculateEntropy are the same method with different numbers. Each asks propmat for two powers of pressure and two of temperature, then returns a constant combined with p[1], p[2], t[1] and t[2], in that order. What distinguishes one property from another is five coefficients, but a reader has to get through the table setup and the indexing to see that.

The repetition also hides the signs. In these sums a negative coefficient appears as a minus at the end of the previous line, so the sign of the p[2] term in the enthalpy fit sits on the line that holds the p[1] term. Someone comparing the numbers with a coefficient list has to reassemble each value from two lines. If each coefficient carries its own sign, the comparison becomes direct.

I want one private method, EvaluateQuadratic, that takes the two inputs, the constant and the four coefficients, builds the two tables and returns the sum. The three properties then become single calls. Five doubles in a row are easy to transpose without the compiler noticing, so I pass the four power coefficients by name as p1, p2, t1 and t2, with the pressure pair on one line and the temperature pair on the next. The tables keep coming from propmat, so there is still one way of building powers.

I considered a more general evaluator that takes coefficient arrays of any length, or a nested Horner form. Arrays would drop the names that make each coefficient recognisable, and three fits of one fixed shape do not need the flexibility. Horner's form would save a few multiplications but would round differently, and nothing here justifies moving results even in the last digit. Fits of any other shape keep their own formulas, because stretching the helper to cover them would make it harder to read than what it replaces.

Keeping the results identical depends on the order of operations. Today the terms are added from left to right: constant, p[1], p[2], t[1], t[2]. The helper adds them in that same order from the same tables. Where the present code subtracts a positive coefficient times a power, the new code adds the negated coefficient times that power, and in floating point those two are the same operation with the same rounding. The refactor should therefore be exact and not merely close.

Some values make this concrete. For enthalpy at pressure 0 and temperature 32, the pressure terms vanish and the sum is -31.8519537 + 31.922983456 + 0.008852887, about 0.0799, under both forms. For conductivity at pressure 100 and temperature 100, the present lines give about 0.355171: 0.292259667 plus 0.000184034, minus 0.000006481, plus 0.080185935, minus 0.017452107. The new call adds the same five quantities, with the second and fourth power coefficients negative. Entropy at pressure 0 and temperature 32 comes to about 0.000584 either way.

The real risk is a sign lost in transcription. Entropy deserves the most care, since its constant, both pressure coefficients and the second temperature coefficient are all negative, and only the first temperature coefficient is positive. A test should compare each of the three properties with values recorded from the present formulas, at a state where pressure and temperature are both well away from zero. A state at pressure 0 would never notice a wrong pressure coefficient. Exact equality is a fair check, given that the order of additions is preserved.

The comment at the top of the file says each fitted method first builds its power tables with propmat, which stops being literally true for these three, so it needs rewording to mention the shared evaluation. Its point about requesting enough powers still holds, now inside the helper as well. The property engine obtains these calculations through GetEngine, and the three method signatures stay as they are, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Holds curve-fit correlations for liquid water properties and exposes them through GetEngine as
- * delegates on a LiquidEngine. Each fitted method first builds power tables for its inputs with
- * propmat, then combines table entries with fixed coefficients. The number of powers requested
+ * delegates on a LiquidEngine. Each fit combines fixed coefficients with entries of the power
+ * tables that propmat builds for its inputs, and fits that are quadratic in each variable with no
+ * cross terms go through EvaluateQuadratic for this. The number of powers requested
  * must therefore reach the highest index the formula reads. The methods share no state, and
  * CalculatePrandtlNumber reuses three of them at one state point.
  */
@@ -94,14 +95,9 @@
     /// </summary>
     private static double CalculateEnthalpy(double pressure, double temperature)
     {
-        double[] p = propmat(pressure, 2);
-        double[] t = propmat(temperature, 2);
-
-        return -31.8519537 +
-               0.0026961245 * p[1] -
-               0.000000835089431 * p[2] +
-               0.997593233 * t[1] +
-               0.00000864539765 * t[2];
+        return EvaluateQuadratic(pressure, temperature, -31.8519537,
+            p1: 0.0026961245, p2: -0.000000835089431,
+            t1: 0.997593233, t2: 0.00000864539765);
     }
 
     /// <summary>
@@ -110,14 +106,9 @@
     /// </summary>
     private static double CalculateConductivity(double pressure, double temperature)
     {
-        double[] p = propmat(pressure, 2);
-        double[] t = propmat(temperature, 2);
-
-        return 0.292259667 +
-               0.00000184033505 * p[1] -
-               6.48080791E-10 * p[2] +
-               0.000801859351 * t[1] -
-               0.00000174521067 * t[2];
+        return EvaluateQuadratic(pressure, temperature, 0.292259667,
+            p1: 0.00000184033505, p2: -6.48080791E-10,
+            t1: 0.000801859351, t2: -0.00000174521067);
     }
 
     private static double CalculateFreezingTemperature(double pressure, double temperature)
@@ -173,14 +164,22 @@
 
     private static double CalculateEntropy(double pressure, double temperature)
     {
+        return EvaluateQuadratic(pressure, temperature, -0.0647905608,
+            p1: -0.000000228324980, p2: -0.00000000339120022,
+            t1: 0.00209060583, t2: -0.00000148943112);
+    }
+
+    /// <summary>
+    /// Quadratic in each variable with no cross terms. Each coefficient carries its own sign, and
+    /// the terms are added in the order constant, p, p², t, t².
+    /// </summary>
+    private static double EvaluateQuadratic(double pressure, double temperature, double constant,
+        double p1, double p2, double t1, double t2)
+    {
         double[] p = propmat(pressure, 2);
         double[] t = propmat(temperature, 2);
 
-        return -0.0647905608 -
-               0.000000228324980 * p[1] -
-               0.00000000339120022 * p[2] +
-               0.00209060583 * t[1] -
-               0.00000148943112 * t[2];
+        return constant + p1 * p[1] + p2 * p[2] + t1 * t[1] + t2 * t[2];
     }
 
     /// <summary>
